The default initial path is worked out from the user's Pictures folder alone. On an account where that folder does not exist, for example because it was deleted or redirected to a place that is gone, both FixedInitialPath and InitialPath end up built from an empty string and name no real folder. A fresh start then has nowhere sensible to open. In that case both defaults should point at another ordinary folder that does exist, preferably one of the user's own. Accounts that have a Pictures folder must keep exactly the default they get today.

Both properties do the same two things today: they ask Environment.GetFolderPath for SpecialFolder.MyPictures, and they pass whatever comes back through PathUtil.AddLastSlash. Nothing looks at the answer in between. The weakness is that GetFolderPath does not throw when the folder is physically absent. It returns an empty string, and that string travels on as if it were a path.

What AddLastSlash makes of an empty string still has to be checked, but neither likely result is any good. If it leaves the string alone, the default is empty. If it appends a separator, the default is a lone backslash, which Windows resolves to the root of whatever drive happens to be current. Settings initialises its own FixedInitialPath field straight from this property, so a bad value becomes the starting setting of a new user and probably stays there until somebody changes it by hand.

The cure belongs where the empty answer arises. Callers could test for an empty path themselves, but they receive the value after AddLastSlash has run, so they might have to recognise a bare separator as well. Inside the properties the raw answer is still at hand and the test is unambiguous. It also keeps the rule for choosing a default in the table of defaults.

I want an ordered list of candidate folders and one small method that walks it. Pictures comes first, because that is the present default and must win whenever it exists. Documents follows, then the desktop directory, since both belong to the user and are likely places for files. The list holds only SpecialFolder values, not resolved paths, so each read of either property still asks the system afresh, as it does now.

The user's profile folder would be a natural further candidate, but SpecialFolder.UserProfile only arrived with .NET Framework 4, and I do not want this fix to depend on the target version. I also considered creating the missing Pictures folder through the GetFolderPath overload that takes an option. I reject that: reading a default should not write to the disk, and someone who removed the folder on purpose would find it back again.

The list can still run out, for instance under an account whose profile has none of the three folders. For that case I take the root of the drive that holds Environment.SystemDirectory. It is not a personal folder, but it exists on any running Windows machine, it is absolute, and it does not depend on the current directory. I write System.IO.Path in full at that point, so the name cannot clash with another type called Path in the program's namespaces.

Take an account whose Pictures folder is C:\Users\user\Pictures. The present lines hand that string to AddLastSlash. The new lines receive the same string as the first candidate, find it non-empty and hand it to the same AddLastSlash, so the result is identical and the later candidates are never queried. Now take an account where Pictures is missing and Documents is D:\Docs. The present lines hand an empty string to AddLastSlash. The new lines skip the empty answer and pass on D:\Docs, which should come out as D:\Docs\. With all three missing and Windows installed on C:, the value passed on is C:\.

The two properties share one body word for word, so correcting each separately would leave two copies of the fallback to keep in step. Both will call the same private method and keep their names, types and getters, which means callers need no change. I considered letting InitialPath return FixedInitialPath, but that would suggest that one is derived from the other, whereas they are two defaults that happen to agree. The summary above them says that the value is the user's Pictures folder, which is no longer the whole truth, so it has to describe the fallback. The overview comment at the top of the source deserves a sentence about it too.

There are limits to what this does. A path that has already been saved is not repaired, because only the default is computed here. A folder can also vanish between the read and its first use, and that remains a matter for whoever opens it. I add no Directory.Exists call, since GetFolderPath without an option already reports only folders that exist, and a second check would mostly repeat disk or network access.

A test should pin down that both properties return the same value, that the value is AddLastSlash applied to the Pictures folder when there is one, and that it is never empty or a bare separator. The fallback order is harder to cover automatically, because the special folders come from the account itself. A manual check on a test account with its Pictures folder removed, and then with Documents removed as well, would exercise the second and third candidates. The drive root needs the desktop directory to be missing too.

@@ -3,7 +3,8 @@
  * colours, threading, file access, page transitions, timers, history and registration. Simple
  * values are consts, and enum or object values are static readonly. The properties at the end
  * compute screen-, user- and memory-dependent defaults on every read. Colours are stored as ARGB
- * ints, and the path properties build on one another.
+ * ints, and the path properties build on one another. The initial paths fall back to other
+ * folders when the user has no Pictures folder.
  */
 using System;
 using System.Drawing;
@@ -225,6 +226,17 @@
 		#region その他
 
 		/// <summary>
+		/// Folders tried in this order for FixedInitialPath and InitialPath. Pictures stays first,
+		/// so the others matter only when it does not exist. Only the folder kinds are kept here;
+		/// their paths are looked up again on every read.
+		/// </summary>
+		private static readonly	Environment.SpecialFolder[]	InitialFolders = {
+			Environment.SpecialFolder.MyPictures,
+			Environment.SpecialFolder.MyDocuments,
+			Environment.SpecialFolder.DesktopDirectory
+		};
+
+		/// <summary>
 		/// Takes the screen under the mouse cursor, caps a 1024x768 size to that screen, and
 		/// centres it there with SizeUtil.CenteringRect. On an 800x600 screen the size shrinks to
 		/// 800x600.
@@ -249,19 +261,21 @@
 
 		/// <summary>
 		/// FixedInitialPath and InitialPath compute the same value: the user's Pictures folder
-		/// passed through PathUtil.AddLastSlash.
+		/// passed through PathUtil.AddLastSlash. If there is no Pictures folder, the next existing
+		/// folder of InitialFolders takes its place, and after those the root of the system drive.
 		/// </summary>
 		public static string FixedInitialPath {
 			get {
-				string path = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-				return PathUtil.AddLastSlash(path);
-			}
-		}
-
+				return FindInitialFolder();
+			}
+		}
+
+		/// <summary>
+		/// See FixedInitialPath. The two are separate defaults that currently agree.
+		/// </summary>
 		public static string InitialPath {
 			get {
-				string path = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-				return PathUtil.AddLastSlash(path);
+				return FindInitialFolder();
 			}
 		}
 
@@ -323,6 +337,24 @@
 
 		#region メソッド
 
+		/// <summary>
+		/// Returns the first folder of InitialFolders that exists, passed through
+		/// PathUtil.AddLastSlash. Environment.GetFolderPath does not throw for a missing folder
+		/// but returns an empty string, so an empty answer moves on to the next candidate.
+		/// </summary>
+		private static string FindInitialFolder() {
+			foreach (Environment.SpecialFolder folder in InitialFolders) {
+				string path = Environment.GetFolderPath(folder);
+				if (!string.IsNullOrEmpty(path))
+					return PathUtil.AddLastSlash(path);
+			}
+
+			// None of the user's folders exists. The root of the system drive always does, and
+			// it does not depend on the current directory.
+			string root = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
+			return PathUtil.AddLastSlash(root);
+		}
+
 	
 		/// <summary>
 		/// Clamps a thread count in place to MinThreadCount..MaxThreadCount, which is 1 to 10,
